When several entities collide with the same interactive entity, their interactions interfere. If one entity leaves and another enters or leaves before the exit delay ends, the first entity's exit interactions never run. Only the latest collision is remembered, so collisions arriving close together can lose enter interactions too. Every valid collision should get its own interactions: enter interactions run promptly for each entity that enters, and exit interactions run for each entity that leaves, after its own full delay. An entity that returns before its delay ends should still cancel its own exit, and leaving again should still restart its delay.

The state machine keeps exactly one piece of memory about collisions, the `_target` field, and one running state. A valid collision overwrites `_target` and then calls `SwitchState` with either `OnEnter` or `OnExit`. `OnExit` first waits `DelayOnExit` seconds and only then reads `_target`. So any valid collision that arrives during that wait does two destructive things at once: it replaces the entity the exit was for, and it replaces the routine that was counting down.

With `DelayOnExit` at 2, suppose entity A leaves at time 10 and entity B enters at time 11. Today the message for B sets `_target` to B and switches to `OnEnter`, which runs `OnEnterActions` for B and returns to `WaitToInteract`. Nothing remembers A any more, so its `OnExitActions` never run. If the exit action is what closes a door or removes an effect from A, that work is silently skipped.

The case of two exits is just as lossy. A leaves at 10 and B leaves at 11. The second message starts `OnExit` afresh, so the actions run once, around 13, and only for B. What I want is A at 12 and B at 13, each after its own two seconds, and B entering at 11 in the first example should get its enter actions right away while A still gets its exit at 12.

The cause is that the machine treats "the last collision" as if it were "the only collision", so the fix has to be in what it remembers. I replace `_target` with two private lists: entities whose enter actions are still owed, and entities that have left, each paired with the time at which its exit falls due. The due time is `Game.Now + DelayOnExit`, taken when the message arrives. Because the delay is the same for everyone and the clock only moves forward, appending keeps the exits sorted, and the first element is always the next one due.

I considered simply ignoring new collisions while an exit is waiting, which would save A's exit but lose B's enter, so it only moves the problem. Capturing the target in a local variable inside `OnExit` also falls short, because the routine itself is thrown away by the next `SwitchState`. Making enters run directly from `OnMessage` would avoid one state switch, but it would change when those actions run relative to the state machine's own tick, and I prefer to leave that timing with the states.

The two states keep their names and roles. `OnEnter` drains the enter list and runs `OnEnterActions` for each entity. `OnExit` waits for what remains until the first due time, clamped at zero, and then runs whatever is due. Both finish by going to the state that the remaining work calls for: enters first, then waiting exits, then idle. In the first example the enter for B interrupts the wait at 11, runs, and `OnExit` then starts again with one second left instead of two.

Two behaviours of the present code are worth keeping deliberately. If A leaves and comes back before the delay is over, today its exit is dropped by the switch to `OnEnter`; that is sensible, so an enter removes the pending exit of that same entity and no other. If A sends a second exit while its first is waiting, today the delay starts over; removing the older entry before adding the new one gives the same result. Both cases need the same removal, so it happens once, before the direction of the movement is examined.

Switching state on an exit message needs some care. If enters are still owed, jumping to `OnExit` would hold them back, and if another exit is already waiting, a restart gains nothing because that one is due earlier. So an exit message only switches when no enters are pending and no other exit is waiting. When a replaced entry was at the head of the list, the running wait ends a little early, finds nothing due, and the state simply starts again for the remainder. The same path absorbs a small rounding difference between the wait and the clock.

A steady run of enters could otherwise keep interrupting the exit wait, so `OnEnter` also runs exits that have come due before it hands over. Actions themselves may move entities and so cause further collisions while a list is being worked through. For that reason each entry is taken off its list before its actions run, and the loops read the list anew on every pass rather than enumerating it. Every state still ends in `GoTo` after its actions, which lets a collision raised from inside an action be picked up in the normal way.

One consequence is visible with closely timed messages. If A enters and leaves before the state machine gets to run, the present code switches straight past `OnEnter` and A only receives the exit actions. With the lists A receives the enter actions and, after the delay, the exit actions. That follows from the aim that every valid collision gets its interactions. A repeated enter for an entity already owed its enter actions is not queued twice, so those still run once.

The arguments given to each action do not change: world, colliding entity, this entity, in that order. The collision check and the way the entity is looked up also stay. The idle state still waits for `ResetMessage`, and a machine with waiting exits is not idle, just as it is not idle during the delay today. `Game.Now` is probably the scaled game clock that stands still while the game is paused; that should be confirmed, since otherwise a pause would count towards the delay.

Tests should pin down the two overlapping cases above with their times, and check that each action receives the right entity. They should also cover A returning before 12 while B's exit is waiting, where only A's exit is cancelled, and A leaving twice, where the delay counts from the second time. A delay of zero deserves a case too, as does an enter and an exit of one entity delivered back to back, with the enter actions expected first.

@@ -1,8 +1,9 @@
 /*
  * Runs configured interactions when a valid collision enters or leaves this entity; the exit
- * interactions run after a delay. OnMessage filters collision messages, stores the colliding
- * entity in _target and switches to OnEnter or OnExit. Both states run their actions and return to
- * WaitToInteract, an idle state that only waits for a reset.
+ * interactions run after a delay. OnMessage filters collision messages and records the colliding
+ * entity as a pending enter or exit, so overlapping collisions do not replace each other. OnEnter
+ * and OnExit work through what is pending and then return to WaitToInteract, an idle state that
+ * only waits for a reset.
  */
 using Bang;
 using Bang.Components;
@@ -35,7 +36,7 @@
     public readonly OnEnterOnExitKind Kind = OnEnterOnExitKind.Body;
     
     /// <summary>
-    /// Seconds OnExit waits before it runs OnExitActions.
+    /// Seconds between an entity leaving and OnExitActions running for that entity.
     /// </summary>
     public readonly float DelayOnExit;
     
@@ -44,11 +45,15 @@
     public readonly int? TriggerOnLayer;
     
     /// <summary>
-    /// Last entity that passed the collision check. Both states share it, and each new valid
-    /// collision overwrites it, so exit actions use whichever entity collided most recently when
-    /// the delay ends.
+    /// Entities that entered and are still owed their OnEnterActions, oldest first.
     /// </summary>
-    private Entity? _target;
+    private readonly List<Entity> _pendingEnters = new();
+
+    /// <summary>
+    /// Entities that left, each with the time its OnExitActions are due. The delay is the same for
+    /// all of them, so the first one is always the next one due.
+    /// </summary>
+    private readonly List<(Entity Target, float DueTime)> _pendingExits = new();
 
     public InteractOnEnterOnExitAfterSecondsStateMachine() : base()
     {
@@ -62,31 +67,62 @@
     
     private IEnumerator<Wait> OnEnter()
     {
-        if (_target != null)
+        while (_pendingEnters.Count > 0)
         {
-            foreach (IInteractiveComponent a in OnEnterActions)
-            {
-                // Each action gets the world, the colliding entity and this entity, in that order.
-                a.Interact(World, _target, Entity);
-            }
+            // Removed before its actions run, since an action may cause another collision.
+            Entity target = _pendingEnters[0];
+            _pendingEnters.RemoveAt(0);
+            RunActions(OnEnterActions, target);
         }
         
-        yield return GoTo(WaitToInteract);
+        // Frequent enters keep interrupting the wait in OnExit, so due exits also run here.
+        RunDueExits();
+        
+        yield return GoTo(NextState());
     }
     
     private IEnumerator<Wait> OnExit()
     {
-        yield return Wait.ForSeconds(DelayOnExit);
+        // Only the rest of the delay is left if an enter interrupted an earlier wait.
+        yield return Wait.ForSeconds(Math.Max(0f, _pendingExits[0].DueTime - Game.Now));
         
-        if (_target != null)
+        RunDueExits();
+        
+        yield return GoTo(NextState());
+    }
+    
+    private void RunDueExits()
+    {
+        while (_pendingExits.Count > 0 && _pendingExits[0].DueTime <= Game.Now)
         {
-            foreach (IInteractiveComponent a in OnExitActions)
-            {
-                a.Interact(World, _target, Entity);
-            }
+            Entity target = _pendingExits[0].Target;
+            _pendingExits.RemoveAt(0);
+            RunActions(OnExitActions, target);
+        }
+    }
+    
+    private void RunActions(ImmutableArray<IInteractiveComponent> actions, Entity target)
+    {
+        foreach (IInteractiveComponent a in actions)
+        {
+            // Each action gets the world, the colliding entity and this entity, in that order.
+            a.Interact(World, target, Entity);
+        }
+    }
+    
+    private Func<IEnumerator<Wait>> NextState()
+    {
+        if (_pendingEnters.Count > 0)
+        {
+            return OnEnter;
         }
         
-        yield return GoTo(WaitToInteract);
+        if (_pendingExits.Count > 0)
+        {
+            return OnExit;
+        }
+        
+        return WaitToInteract;
     }
 
     protected override void OnMessage(IMessage message)
@@ -107,21 +143,36 @@
         
         // Player collisions reuse the player entity already fetched; other entities are looked up
         // by id, which gives null when none is found.
-        _target = msg.EntityId == player?.EntityId ? player : World.TryGetEntity(msg.EntityId);
+        Entity? target = msg.EntityId == player?.EntityId ? player : World.TryGetEntity(msg.EntityId);
         
-        if (_target == null)
+        if (target == null)
         {
             return;
         }
         
+        // Entering again cancels the entity's own pending exit; leaving again restarts its delay.
+        _pendingExits.RemoveAll(e => e.Target.EntityId == msg.EntityId);
+        
         // Any movement other than Enter is handled as an exit.
         if (msg.Movement == CollisionDirection.Enter)
         {
+            if (!_pendingEnters.Contains(target))
+            {
+                _pendingEnters.Add(target);
+            }
+            
             SwitchState(OnEnter);
             return;
         }
         
-        SwitchState(OnExit);
+        bool isExitWaiting = _pendingExits.Count > 0;
+        _pendingExits.Add((target, Game.Now + DelayOnExit));
+        
+        // With enters pending or another exit waiting, the current state gets to this exit itself.
+        if (_pendingEnters.Count == 0 && !isExitWaiting)
+        {
+            SwitchState(OnExit);
+        }
         
     }
 }
